While a server sync runs, the status control shows the day it is on and a bar that fills up. There is no way to read how far the bar has got in figures, so on a long day a slow sync looks the same as a stuck one. Hovering over the bar should show the current day line, when one is known, and below it the current count, the total and a whole percentage that reads 100% only when the bar is full. When the day line is cleared, the hover text should go too. The existing label text and bar behaviour stay as they are.

The control receives two separate streams of progress. UpdateUI turns a pair of strings into a label such as "Day 3 out of 10", or clears the label when both strings are "0". UpdateProgressBar copies Total and Current into the Maximum and Value of connectionProgressBar. The numbers behind the bar therefore reach the control and are then only drawn, never written out. With a total of 200, the step from 42 to 43 moves the bar by half a percent of its width, which is hard to tell from no movement at all.

A tooltip on the bar is the smallest place to put the figures. Adding them to lblProgress would change a text people already see and might not fit the space the label has. A tooltip costs no layout, so the markup can stay as it is, and it suits a detail that is only wanted when someone wonders whether the sync is alive.

The two streams arrive independently, so the control has to remember the latest text from each. I considered reading both back from the label and the bar whenever the tooltip is built, but a WPF ProgressBar starts with a Maximum of 100 and a Value of 0 unless told otherwise. A day event arriving before any bar event would then claim "0 of 100", which nobody has sent. Two private strings that stay null until their event arrives avoid that, and the tooltip is composed from whichever of them exist.

Take a day event with "3" and "10" followed by a bar event with Current 42 and Total 200. Today the label reads "Day 3 out of 10", the bar stands at 42 of 200, and this code gives the bar no hover text. With the change the label and bar are the same, and hovering shows "Day 3 out of 10" with "42 of 200 (21%)" on the line below. At 199 of 200 the exact figure is 99.5, and I round down so that it reads 99%. Ordinary rounding could announce 100% with work still to do.

The odd totals need some care. A total of 0 has no meaningful percentage, so the bar part is left out and the division never happens. For a current value above the total, I build the text from the bar's own Value and Maximum after they are set, not from the event. A ProgressBar limits Value to its Maximum, so 12 of 10 reads "10 of 10 (100%)" and the words agree with what is drawn.

The "0" and "0" event already means that there is no day to show, so it drops both remembered parts and sets the tooltip to null. Keeping the bar part would leave old counts on hover after the label has gone blank. The bar itself is not reset there today and I leave that alone. If another bar event follows, its counts come back by themselves, without a day line until the next day event.

Everything new runs inside the dispatcher calls that both handlers already make. The remembered strings are therefore touched only on the UI thread and need no lock, and the file's opening comment should mention the tooltip alongside the label and bar. The signatures of the public handlers do not change. There is another ServerConnectionIconControl in RendaBex whose constructor calls base(), probably deriving from this one, and private additions do not disturb it. It still has to be checked whether the markup gives the bar a tooltip of its own, because this one would replace it.

A test should raise the events in both orders and expect the same two-line text. It should also pin down a bar event alone, a day event alone, a total of 0, 199 of 200 giving 99%, a full bar giving 100%, and the "0" and "0" pair leaving no tooltip. The label should be checked in the same cases, since its wording must stay exactly as it is now.

@@ -2,8 +2,8 @@
  * Status control that shows server sync progress from the MainViewModel it takes as DataContext
  * and opens the server options dialog on click. The constructor subscribes to three view model
  * events, and Deregister, which is itself subscribed to ClearUI, removes all three. Both update
- * handlers go through the application dispatcher, so the label and bar are set on the UI thread
- * whichever thread raises the event.
+ * handlers go through the application dispatcher, so the label, the bar and the bar's tooltip are
+ * set on the UI thread whichever thread raises the event.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,11 @@
     /// </summary>
     public partial class ServerConnectionIconControl : UserControl
     {
+        // The two parts of the progress bar's tooltip, null while there is nothing to show.
+        // Both are read and written on the UI thread only.
+        private string dayText;
+        private string barText;
+
         public ServerConnectionIconControl()
         {
             // DataContext must already be a MainViewModel when InitializeComponent returns, or the
@@ -37,15 +42,26 @@
         }
         public void UpdateUI(object sender, ExportChangedEvent e)
         {
-            // When both strings are "0" the label is cleared; otherwise, for example, "3" and "10"
-            // show "Day 3 out of 10".
+            // When both strings are "0" the label and the bar's tooltip are cleared; otherwise, for
+            // example, "3" and "10" show "Day 3 out of 10".
             if (e.EventString == "0" && e.SecondString == "0")
             {
-                Application.Current.Dispatcher.Invoke(() => lblProgress.Content = "");
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    lblProgress.Content = "";
+                    dayText = null;
+                    barText = null;
+                    UpdateProgressToolTip();
+                });
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(() => lblProgress.Content = "Day " + e.EventString + " out of " + e.SecondString);
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    dayText = "Day " + e.EventString + " out of " + e.SecondString;
+                    lblProgress.Content = dayText;
+                    UpdateProgressToolTip();
+                });
 
             }
 
@@ -56,6 +72,9 @@
             {
                 connectionProgressBar.Maximum = e.Total;
                 connectionProgressBar.Value = e.Current;
+                // Read back from the bar, so the text matches what is drawn.
+                barText = DescribeBar(connectionProgressBar.Value, connectionProgressBar.Maximum);
+                UpdateProgressToolTip();
             });
 
         }
@@ -65,5 +84,23 @@
             ((MainViewModel)this.DataContext).ProgressChanged -= UpdateUI;
             ((MainViewModel)this.DataContext).ProgressBarChanged -= UpdateProgressBar;
         }
+        private static string DescribeBar(double value, double maximum)
+        {
+            if (maximum <= 0)
+            {
+                return null;
+            }
+            // Rounded down, so 100% appears only when the bar is full.
+            return value + " of " + maximum + " (" + Math.Floor(100 * value / maximum) + "%)";
+        }
+        private void UpdateProgressToolTip()
+        {
+            string text = dayText ?? barText;
+            if (dayText != null && barText != null)
+            {
+                text = dayText + Environment.NewLine + barText;
+            }
+            connectionProgressBar.ToolTip = text;
+        }
     }
 }
